The parameters dialog edits the caller's DataTable in place because the grid is bound directly to its DefaultView. Pressing Cancel, hitting Escape or closing the window does not raise SelectParameters, but whatever the user typed has already been written into the caller's table. Cancel therefore does not actually cancel anything. The grid also lets the Delete key remove supplied parameters. The dialog should behave like a proper edit session. OK must make sure the value being typed reaches the table before handlers run. Every other way of closing must leave the table's values exactly as they were handed in. Rows must not be deletable.

The form receives a DataTable in its constructor and keeps the reference. In the Load handler it sets `AllowNew` on the table's DefaultView to false and binds that view to `dgParameters`. The binding is direct and there is no copy, so every keystroke committed in the value column goes straight into the caller's rows. `btnOK_Click` raises SelectParameters and closes. `btnCancel_Click` only sets DialogResult.Cancel and closes. The class comment describes Cancel as "closes without raising the event". That is accurate, but it hides the real consequence: the event is not how the values travel. The shared table is.

Take an example. The caller passes a table with a row whose name is `@id` and whose value is `5`. The user changes the cell to `7`, moves to another row, and then presses Cancel. No event fires and the dialog result is Cancel. Yet the caller's table now holds `7` for `@id`. Whatever the caller does next with that table sees a value the user explicitly rejected. The same happens with Escape, because `CancelButton` is `btnCancel`, and with the title-bar close box, which never goes through `btnCancel_Click` at all.

There is a second, smaller gap on the OK path. A DataGrid keeps the text being typed in its own text box until the cell edit is ended, and the DataRowView stays in edit mode until the currency manager ends the current edit. If the user types `9` and goes straight to OK, whether that `9` is in the row by the time `OnSelectParameters` runs depends on focus handling inside the grid. The handler iterates `e.Parameters.Rows` and probably reads the value column from each row. It should not have to rely on that focus side effect.

Third, the Load comment says rows must not be appendable because the caller did not supply them. The mirror case is left open: `AllowDelete` is still true on the view, so selecting a row header and pressing Delete removes a parameter the caller supplied. A parameter list that can silently lose entries is no better than one that gains them.

I considered two fixes. One is to bind the grid to a copy of the table and copy values back on OK. That would change what `e.Parameters` refers to. It is documented as the form's own table, and the caller passes its table in and reads it back in the handler. Handing back a different object, or copying back after the event, would shift timing that callers may rest on. The other obvious tool is `RejectChanges` on the table. That is wrong here too, because it would also discard modifications the caller made before opening the dialog, and it resets row states the caller may still need. So I keep the direct binding and take a snapshot of just the value column on load. On any non-OK close, I put back only the cells whose contents differ from the snapshot.

The snapshot is a Hashtable keyed by DataRow, holding what `row[colValue.MappingName]` returned at load time. Keying by row reference rather than by index means the grid's sort order cannot misalign anything. The view may be sorted when the user clicks a header, but the rows themselves do not move. I take the column name from `colValue.MappingName` instead of repeating the literal, so the snapshot always follows the column the grid actually edits. Rows already in the Deleted state are skipped, because their current version cannot be read and the view does not show them. If the table has no column with that name, the snapshot stays empty and nothing is restored. Today such a table simply shows an empty column without throwing, and that must stay so.

When restoring, I only assign where `object.Equals` says the value differs. Writing an identical value back would still raise column-change events and can move an Unchanged row to Modified. After a cancel the caller would then see row states it did not have before. DBNull compares equal to DBNull, so nulls round-trip correctly. Rows that are Deleted or Detached by then are skipped rather than written to.

Before restoring, any cell edit still open has to be abandoned. Otherwise the grid could push its pending text into the row after I have put the old value back. So the restore path first calls `EndEdit` on the grid with `shouldAbort` true for the current row, then `CancelCurrentEdit` on the binding manager for the view. The OK path does the opposite: `EndEdit` with `shouldAbort` false, then `EndCurrentEdit`, so the typed text lands in the row before handlers run. The current row index is -1 when the grid has no rows, and in that case I skip the grid call. The binding manager call is harmless either way.

Which code decides between committing and restoring? Cancel, Escape and the close box all end up closing the form, but only Cancel and Escape pass through `btnCancel_Click`. The one point every close passes through is `OnClosing`. I override it rather than subscribing to Closing inside InitializeComponent, so the designer region stays untouched. A `committed` flag is set by `btnOK_Click` after committing the pending edit and before raising the event. The override calls the base first, so any Closing subscriber still runs. It then restores only if the close was not cancelled and the flag is not set. If someone vetoes the close, the values remain as edited and the snapshot stays valid for a later close. If the form is disposed without ever being shown, Load never ran, the snapshot is null, and restore returns immediately.

The flag is also reset in Load, next to the snapshot, so the two always describe the same session. The order in `btnOK_Click` matters: commit the edit, set the flag, raise the event, then close as before. The existing comment about raising the event before Close stays true. A handler that throws leaves the flag set, so a later close will not wipe out values the user already confirmed.

Now the example under the new lines. The `@id` row starts at `5` and the user changes it to `7`. On Cancel, `OnClosing` sees `committed` false, finds `7` differs from the snapshot `5`, writes `5` back, and the caller's table reads `5` again. On OK with `9` still in the cell editor, `CommitPendingEdit` pushes `9` into the row. The handler's loop over `e.Parameters.Rows` then reads `9`, and closing leaves it there. If the user changes nothing and cancels, no cell is written and no row state moves.

Setting `AllowDelete` to false on the view is the only other visible difference. A caller that relied on users pruning parameters in this dialog would notice. Nothing in the form's stated purpose supports that, and the class comment is updated to say that neither adding nor deleting rows is allowed. I also rewrite the header comment and the `btnCancel_Click` summary to describe the restore, because both are otherwise now incomplete. The constructor comment about binding in Load remains accurate. The event args class and the event accessors are untouched, so the caller's subscription and its handler compile and behave as before.

A test should pin down several cases with a small table holding name, value and select columns. First, editing a value and closing via Cancel restores the original and leaves RowState as it was. Second, the same edit closed via `Close()` without any button restores as well. Third, OK delivers the edited value to the handler even when the edit is still open in the grid. Fourth, a table without a value column can be shown and cancelled without an exception. Fifth, DBNull originals survive a cancel unchanged. Finally, an earlier caller modification made before the dialog opened survives a cancel, which is exactly what `RejectChanges` would have broken.

@@ -2,8 +2,10 @@
  * Shows the caller's parameter table in a grid so values can be edited, then hands the same table
  * back through SelectParameters when OK is pressed. The grid is bound straight to the table's
  * DefaultView, so edits land in the caller's DataTable rather than in a copy. Only the value
- * column is editable; name and select are read-only, and adding rows is turned off on load. Cancel
- * closes without raising the event.
+ * column is editable; name and select are read-only, and adding or deleting rows is turned off on
+ * load. The value column is snapshotted on load: OK first pushes any cell still being typed into
+ * the table, while Cancel, Escape or closing the window puts every value back as it was handed in
+ * and raises no event.
  */
 namespace DACBuilder {
   public class frmParameters : System.Windows.Forms.Form {
@@ -19,6 +21,17 @@
     private System.Data.DataTable dtParameters;
 
     /// <summary>
+    /// Value-column contents captured on load, keyed by DataRow, so a dialog closed without OK can
+    /// put the caller's table back the way it was handed in. Null until the form has loaded.
+    /// </summary>
+    private System.Collections.Hashtable originalValues;
+
+    /// <summary>
+    /// Set once OK has committed the edits; until then any close is treated as a cancel.
+    /// </summary>
+    private bool committed;
+
+    /// <summary>
     /// Backing delegate for SelectParameters; null until a handler subscribes.
     /// </summary>
     private SelectParametersEventHandler selectParametersHandler;
@@ -63,6 +76,16 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Every way of closing passes through here, including the title-bar close box, which never
+    /// reaches btnCancel_Click. Unless OK committed, the values captured on load are restored.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+      base.OnClosing(e);
+      if (!e.Cancel && !this.committed)
+        this.RestoreOriginalValues();
     }
 
     #region Windows Form Designer generated code
@@ -192,9 +215,64 @@
 
     private void frmParameters_Load(object sender, System.EventArgs e) {
       // Without this, the grid would offer an empty new row and the user could append parameters
-      // the caller did not supply.
+      // the caller did not supply; likewise the Delete key must not drop supplied parameters.
       this.dtParameters.DefaultView.AllowNew = false;
+      this.dtParameters.DefaultView.AllowDelete = false;
+      this.SnapshotValues();
+      this.committed = false;
       this.dgParameters.DataSource = this.dtParameters.DefaultView;
+    }
+
+    /// <summary>
+    /// Records the current value of every live row so a cancelled dialog can put it back. A table
+    /// without the value column gets an empty snapshot and nothing is ever restored.
+    /// </summary>
+    private void SnapshotValues() {
+      this.originalValues = new System.Collections.Hashtable();
+      string column = this.colValue.MappingName;
+      if (!this.dtParameters.Columns.Contains(column))
+        return;
+      foreach (System.Data.DataRow row in this.dtParameters.Rows) {
+        // Deleted rows cannot be read through the current version and are not shown anyway.
+        if (row.RowState == System.Data.DataRowState.Deleted)
+          continue;
+        this.originalValues[row] = row[column];
+      }
+    }
+
+    /// <summary>
+    /// Pushes text still sitting in the grid's cell editor into the row and ends the row edit, so
+    /// SelectParameters handlers read what the user typed.
+    /// </summary>
+    private void CommitPendingEdit() {
+      int current = this.dgParameters.CurrentRowIndex;
+      if (current >= 0)
+        this.dgParameters.EndEdit(this.colValue, current, false);
+      System.Windows.Forms.BindingManagerBase manager = this.dgParameters.BindingContext[this.dtParameters.DefaultView];
+      manager.EndCurrentEdit();
+    }
+
+    /// <summary>
+    /// Abandons any open cell edit and writes back each value that differs from the snapshot.
+    /// Unchanged cells are left alone so their rows keep the state the caller gave them.
+    /// </summary>
+    private void RestoreOriginalValues() {
+      if (this.originalValues == null)
+        return;
+      int current = this.dgParameters.CurrentRowIndex;
+      if (current >= 0)
+        this.dgParameters.EndEdit(this.colValue, current, true);
+      System.Windows.Forms.BindingManagerBase manager = this.dgParameters.BindingContext[this.dtParameters.DefaultView];
+      manager.CancelCurrentEdit();
+
+      string column = this.colValue.MappingName;
+      foreach (System.Collections.DictionaryEntry entry in this.originalValues) {
+        System.Data.DataRow row = (System.Data.DataRow)entry.Key;
+        if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached)
+          continue;
+        if (!object.Equals(row[column], entry.Value))
+          row[column] = entry.Value;
+      }
     }
 
     /// <summary>
@@ -208,6 +286,10 @@
     }
 
     private void btnOK_Click(object sender, System.EventArgs e) {
+      // Push whatever is still being typed into the table so handlers see it, and mark the dialog
+      // committed so that closing keeps the edited values instead of restoring the snapshot.
+      this.CommitPendingEdit();
+      this.committed = true;
       // The event is raised before Close, so handlers run while the form and its bound table are
       // still live.
       this.OnSelectParameters();
@@ -216,7 +298,8 @@
     }
 
     /// <summary>
-    /// No event is raised on this path; the caller sees only DialogResult.Cancel.
+    /// No event is raised on this path; the caller sees only DialogResult.Cancel, and OnClosing
+    /// puts the table's values back as they were when the form loaded.
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e) {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
